When something goes wrong in the asset table, the errors say almost nothing about where. A table entry that throws while building its prefab surfaces with no hint of which Resources path was being loaded. A failure while an area's file registers its prefabs turns into a bare type-initialization error with no area named. A null, empty or slash-terminated path either fails inside the dictionary or quietly yields a nameless placeholder. An atlas given a name without the "_atlas" suffix, or a non-positive sprite size, is built anyway, with a wrong material name or size. Each of these should fail at once with a message that names the path, the area or the atlas.

The static constructor calls the eight partial `Add…Assets` methods one after another, and each area's file fills `Table`. Some of them assign with the indexer. At least one uses `Table.Add` behind a `ContainsKey` check, which suggests other files might call `Table.Add` without one. If any of those calls throws, for instance on a duplicate key, the runtime wraps it in a `TypeInitializationException` on the first touch of `Assets`. That is usually `Host.AssetLoader = Assets.Load` or a later lookup. The inner message is then a generic duplicate-key or null-reference text, and nothing says which area was being added. With eight areas, that is the first thing anyone needs to know.

I don't want to wrap each call in its own try block, because that is eight copies of the same handler. I also can't safely turn the partial methods into delegates and loop over them. A local `area` string that is updated before each call, with one try/catch around the whole sequence, does the job cheaply. The catch rethrows an `InvalidOperationException` whose message reads "Assets: adding the play prefabs failed: " followed by the original message, and it keeps the original exception as the inner one. The runtime still wraps this in `TypeInitializationException`, but the inner exception now names the area. The `Table` field initializer runs before the constructor body, so the entries declared in this file are in place by then and behave as before.

`Load` has the same gap one level down. `make()` runs arbitrary construction code such as `Obj`, `Add<T>` and `Atlas`. Any exception from it reaches the loader's caller with no path attached. I will catch around `make()` and rethrow `InvalidOperationException("Assets: building '<path>' failed: …")` with the original as the inner exception. This does change the exception type a caller sees when an entry fails. As far as I know nothing catches a specific type there, since the loader is handed straight to the host. I'll still state this plainly in the task. I'm deliberately not treating a null returned by an entry as an error. Returning null is how a typed Resources load reports a miss, and other area files might rely on it.

The path itself needs checking before the dictionary sees it. Today `Load(null, null)` fails inside `Table.TryGetValue` with an `ArgumentNullException` for parameter "key", a name that means nothing to someone calling an asset loader. An empty path takes a stranger route. It is not in the table, and with a null type it reaches the fallback. There `LastIndexOf('/')` returns -1, so `Substring(0)` gives the empty string, and `Obj` builds a nameless placeholder. I'll reject both up front with an `ArgumentException` on "path", and the message will say whether the path was null or empty.

The fallback has a related case. A path such as "Prefab/Other/" is not in the table. With a null type, the name taken after the last slash is again empty, and today the result is `Obj` with an empty name, a blank object that hides the typo. Under the new lines the same call throws an `ArgumentException` explaining that the path ends in '/' and names no asset. I'm putting this check after `if (type != null) return null;`. That keeps typed misses returning null exactly as now, and only the path that would build a placeholder gets the check.

`Atlas` derives its material name with `name.Replace("_atlas", "_mat")`. If the name lacks the suffix, nothing is replaced. `Atlas("status", 24, 24)` today produces an atlas named "status" whose material is also named "status", which is silently wrong. Under the new lines that call throws an `ArgumentException` on "name" that explains the material would take the atlas's own name. Every atlas registered in this program ends in "_atlas", for example "title_atlas", "status_atlas" and "gameinfo_atlas". I'll use an ordinal `EndsWith` so the culture cannot affect the match.

The sprite size gets a check as well. `spriteSize` is taken as given, so a zero or negative width would give every sprite a collapsed or inverted size, and the failure would show up far away in layout code. I'll write the test as `!(width > 0) || !(height > 0)` so that NaN is rejected too. The message will carry the atlas name and both values, for example "got 0 x 30". All existing sizes, from 24 by 24 up to 200 by 60, are positive, so they still work.

Both doc comments need updating. The `Load` summary will say that a failing entry or an unusable path throws with the path in the message. The `Atlas` summary will state the suffix requirement. Those are now part of the contract.

Tests should pin down several cases. `Load(null, null)` and `Load("", null)` throw `ArgumentException` with param name "path". `Load("Prefab/Other/", null)` throws, while `Load("Prefab/Other/", typeof(Texture2D))` still returns null. A table entry that throws surfaces as `InvalidOperationException` whose message contains the path and whose inner exception is the original. `Atlas("status", 24, 24)` and `Atlas("x_atlas", 0, 10)` throw. `Load("material/title_atlas", null)` still returns an atlas whose `spriteMaterial` is named "title_mat".

@@ -10,17 +10,32 @@
 {
 	public static partial class Assets
 	{
-		// Each area's file adds its prefabs.
+		// Each area's file adds its prefabs; a failure names the area, which a bare TypeInitializationException would not.
 		static Assets()
 		{
-			AddMenuAssets();
-			AddPlayAssets();
-			AddWeaponAssets();
-			AddBossAssets();
-			AddEventAssets();
-			AddOtherAssets();
-			AddStoreAssets();
-			AddFlowAssets();
+			string area = "menu";
+			try
+			{
+				AddMenuAssets();
+				area = "play";
+				AddPlayAssets();
+				area = "weapon";
+				AddWeaponAssets();
+				area = "boss";
+				AddBossAssets();
+				area = "event";
+				AddEventAssets();
+				area = "other";
+				AddOtherAssets();
+				area = "store";
+				AddStoreAssets();
+				area = "flow";
+				AddFlowAssets();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Assets: adding the " + area + " prefabs failed: " + e.Message, e);
+			}
 		}
 
 		static partial void AddMenuAssets();
@@ -42,13 +57,27 @@
 			{ "material/title_atlas", () => Atlas("title_atlas", 200, 60) },
 		};
 
-		/// <summary>Resources.Load: the table, else a blank placeholder whose type the path tells (null type).</summary>
+		/// <summary>Resources.Load: the table, else a blank placeholder whose type the path tells (null type).
+		/// A failing table entry or a path that names no asset throws with the path in the message.</summary>
 		public static Object Load(string path, Type type)
 		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("Assets.Load needs a Resources path, got " + (path == null ? "null" : "an empty string"), "path");
 			Func<Object> make;
-			if (Table.TryGetValue(path, out make)) return make();
+			if (Table.TryGetValue(path, out make))
+			{
+				try
+				{
+					return make();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Assets: building '" + path + "' failed: " + e.Message, e);
+				}
+			}
 			if (type != null) return null;
 			string name = path.Substring(path.LastIndexOf('/') + 1);
+			if (name.Length == 0) throw new ArgumentException("Assets.Load: '" + path + "' ends in '/' and names no asset", "path");
 			if (IsMaterial(path)) return Asset<Material>(name);
 			if (path.StartsWith("True/") || path == "Fade") return Asset<Texture2D>(name);
 			return Obj(name);
@@ -60,9 +89,13 @@
 				(path.StartsWith("True/Other/boss_st") && path.Length == "True/Other/boss_st1".Length);
 		}
 
-		/// <summary>An atlas whose sprites all have one blank size.</summary>
+		/// <summary>An atlas whose sprites all have one blank size; the name must end in "_atlas" so its material gets a name of its own.</summary>
 		public static GameObject Atlas(string name, float width, float height)
 		{
+			if (name == null || !name.EndsWith("_atlas", StringComparison.Ordinal))
+				throw new ArgumentException("Assets.Atlas: '" + name + "' does not end in \"_atlas\", so its material would take the atlas's own name", "name");
+			if (!(width > 0) || !(height > 0))
+				throw new ArgumentException("Assets.Atlas: '" + name + "' needs a positive sprite size, got " + width + " x " + height);
 			GameObject go = Obj(name);
 			UIAtlas atlas = Add<UIAtlas>(go);
 			atlas.spriteSize = new Vector2(width, height);
